The analysis tests only ever group one set of failures into the shared, static RuleService.RuleData. In the app the analysis job can run again on the same session, for example after a user has fixed some objects. Nothing checks that a new run replaces the earlier grouping rather than adding to it. Nothing checks that every failure row is placed exactly once, or that no rule appears twice among the passed rules. Please pin these down: a clean rerun leaves no failed category behind, and regrouping the same failures gives the same counts as before.

The first fact loads a small model, runs the shipped rules and turns each result into a ListExtract row. It then calls RuleService.InitializeData once and reads RuleService.RuleData. Its checks cover several things. The category names must equal the distinct failed categories. Performance must hold one rule with one failed object, Amount, at severity 2. DAX Expressions must hold Margin. The passed count plus the distinct failed IDs must equal the number of rules, and no passed rule may carry a failed ID. The comment beside the call already says that InitializeData fills a static object and that the assertions read that shared state.

That shared state is what worries me. Since RuleData is static and the app probably calls InitializeData each time the analysis runs, its correctness depends on each call starting from nothing. If the method appended categories, rules or failed objects to whatever the previous run left, a user who fixed every issue and ran the analysis again would still see old failures in the category tabs. The present test calls InitializeData once on a fresh process, so it would pass either way.

Two smaller gaps exist inside the first fact as well. It checks the failed objects of two categories by name, but it never checks that the total number of failed objects across all categories and rules equals failures.Count. So a row that is dropped, or placed under two rules, in a third category would go unnoticed. It also checks that passed plus distinct failed IDs equals the rule count. That sum can still hold when PassedRules lists one rule twice and misses another. The distinct check makes the "counted once" comment true instead of hopeful.

I want one small private helper, CountFailedObjects, that sums FailedModels over every rule of every category in RuleService.RuleData. I use Count() on FailedModels rather than the Count property because the existing code uses FailedModels only through an indexer and Assert.Single. The LINQ form works whatever collection type it is. Both the sharpened first fact and the new fact use this helper, so the sum is written once.

For the rerun, I add a new fact rather than stretching the first one. It builds its own analyzer on the same model and takes the failures and the rule count. It calls InitializeData with those failures and asserts that FailedCategories is not empty. That proves the later emptiness comes from the reset and not from a model that happened to pass. It then calls InitializeData with an empty List<ListExtract>, the same type the first fact passes, as a run would after everything has been fixed. At that point FailedCategories must be empty, the failed-object count must be 0, and PassedRules.Count must equal the rule count. Finally it groups the original failures a third time. The failed-object total must equal failures.Count again, and the category names must again equal the distinct failed categories. The passed count plus distinct failed IDs must equal the rule count, and Performance must still hold exactly one rule with the single object Amount.

Here is what that gives with this model. The first fact already expects at least two failures, Amount under Performance and Margin under DAX Expressions. Under a correct InitializeData the middle call leaves zero categories and a failed-object count of 0, and PassedRules holds every rule. If InitializeData appended instead, the middle call would still report Performance and DAX Expressions, and the count would stay at failures.Count, which is at least 2. The third call would report twice failures.Count. Assert.Single on the Performance rule's FailedModels would then see two entries for Amount where it expects one. Each assertion in the new fact is aimed at one form of that mistake.

I thought about resetting RuleData from the test between facts, or asserting against a freshly constructed object. Neither fits. The tests should not reach into RuleService to clear it, because then the app's own behaviour on a rerun would never be tested. The only public way the app changes the data is to call InitializeData again, so the test should do the same. I also thought about building a second, "clean" model JSON where no rule fails. I cannot know from here which of the shipped rules would still fire on any particular model. The empty failure list expresses "nothing failed" exactly and does not depend on the rule set.

Since both facts now write the static RuleData, order matters more. xUnit runs the facts of one class one at a time by default, so the first fact and the new one cannot interleave. Each fact also calls InitializeData before it reads anything. The fix-script fact does not touch RuleService at all. Neither fact depends on which of them runs first. I extend the comment at the existing call so that it says the call also replaces whatever an earlier call left, and points to the new fact that checks this.

The file header and the class summary describe what the file covers, and after this change they would leave out the rerun. I add a sentence to the header about the third fact and a phrase to the class summary saying the grouping happens each time the job runs. The other comments stay accurate. The Sevirity spelling, the literal "Sales" argument and the fix-script checks are untouched.

Edge cases are limited. The new fact relies on the first analysis producing at least one failure, which the first fact already guarantees for this model, and it asserts this explicitly with NotEmpty. AllRules is enumerated several times. I take its count once as ruleCount, but I pass the same AllRules to each InitializeData call, exactly as the first fact does. The fact needs no new imports, since System.Collections.Generic and System.Linq are already in use.

No check is loosened. Every existing assertion stays as written, the first fact gains two, and the new fact asserts only properties the first fact already relies on: category names, FailedModels, ObjectName, PassedRules, ID and RuleID. The only thing the new fact adds is repeating those checks across three successive runs of InitializeData.

@@ -4,7 +4,9 @@
  * RuleService.InitializeData sorts the rows into categories, rules and failed objects. The test
  * then checks that every rule ends up either failed or in PassedRules, and never in both. A second
  * test checks that FixScriptHelper.GetLinqPath builds the expression that reaches a column, a
- * measure or a calculation item, with a quote in a table name escaped.
+ * measure or a calculation item, with a quote in a table name escaped. A third test runs
+ * InitializeData again on the same analyzer, once with no failures and once with the failures
+ * again, and checks that each call replaces RuleService.RuleData instead of adding to it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,7 +22,7 @@
 {
     /// <summary>
     /// The analysis job as LoadBPAnalyzer runs it: a model file is loaded, the shipped rules are
-    /// applied, and RuleService groups the failures for the category tabs.
+    /// applied, and RuleService groups the failures for the category tabs each time the job runs.
     /// </summary>
     public class BestPracticeAnalysisTests
     {
@@ -54,6 +56,15 @@
             return new TabularModelHandler(path, null).Model;
         }
 
+        /// <summary>
+        /// Counts the failed objects across every category and rule of the shared RuleData, so a
+        /// test can check that each failure row was placed exactly once.
+        /// </summary>
+        private static int CountFailedObjects()
+        {
+            return RuleService.RuleData.FailedCategories.Sum(c => c.Rules.Sum(r => r.FailedModels.Count()));
+        }
+
         [Fact]
         public void FailuresAreGroupedByCategoryAndRuleAndTheOtherRulesPass()
         {
@@ -65,7 +76,9 @@
             var failedCategories = failures.Select(f => f.Category).Distinct().OrderBy(c => c).ToList();
             var failedRuleIds = failures.Select(f => f.RuleID).Distinct().ToList();
             // InitializeData fills the static RuleService.RuleData, and the assertions after it
-            // read that shared state, so this call has to come first.
+            // read that shared state, so this call has to come first. Each call also replaces
+            // whatever an earlier call left, which RunningTheAnalysisAgainReplacesTheEarlierGrouping
+            // checks.
             RuleService.InitializeData(failures, analyzer.AllRules);
 
             var categories = RuleService.RuleData.FailedCategories;
@@ -80,13 +93,46 @@
 
             var dax = Assert.Single(categories, c => c.CategoryName == "DAX Expressions");
             Assert.Equal("Margin", Assert.Single(Assert.Single(dax.Rules).FailedModels).ObjectName);
+            // Every failure row lands under exactly one category and rule, none dropped or doubled.
+            Assert.Equal(failures.Count, CountFailedObjects());
 
             // Each rule is counted once, either as passed or as one distinct failed ID. For
             // example, 60 rules with 3 failed IDs needs 57 passed rules, and the next line rules
             // out any overlap.
             Assert.Equal(analyzer.AllRules.Count(), RuleService.RuleData.PassedRules.Count + failedRuleIds.Count);
             Assert.DoesNotContain(RuleService.RuleData.PassedRules, r => failedRuleIds.Contains(r.ID));
+            // No rule is listed twice as passed, which the sum above alone would not catch.
+            Assert.Equal(RuleService.RuleData.PassedRules.Count, RuleService.RuleData.PassedRules.Select(r => r.ID).Distinct().Count());
             Assert.Equal(6, analyzer.AllRules.Select(r => r.Category).Distinct().Count());
+        }
+
+        [Fact]
+        public void RunningTheAnalysisAgainReplacesTheEarlierGrouping()
+        {
+            var analyzer = new Analyzer();
+            analyzer.SetModel(LoadModel(ModelBim), null);
+            var failures = analyzer.AnalyzeAll().Select(result => ListExtract.FromResult(result, "Sales")).ToList();
+            int ruleCount = analyzer.AllRules.Count();
+
+            RuleService.InitializeData(failures, analyzer.AllRules);
+            Assert.NotEmpty(RuleService.RuleData.FailedCategories);
+
+            // A run that finds nothing, as after every failure has been fixed, must leave no
+            // category from the earlier run behind and count every rule as passed.
+            RuleService.InitializeData(new List<ListExtract>(), analyzer.AllRules);
+            Assert.Empty(RuleService.RuleData.FailedCategories);
+            Assert.Equal(0, CountFailedObjects());
+            Assert.Equal(ruleCount, RuleService.RuleData.PassedRules.Count);
+
+            // Grouping the same failures again gives the same categories and objects as the
+            // first run, not twice as many.
+            RuleService.InitializeData(failures, analyzer.AllRules);
+            var categories = RuleService.RuleData.FailedCategories;
+            Assert.Equal(failures.Count, CountFailedObjects());
+            Assert.Equal(failures.Select(f => f.Category).Distinct().OrderBy(c => c), categories.Select(c => c.CategoryName).OrderBy(c => c));
+            Assert.Equal(ruleCount, RuleService.RuleData.PassedRules.Count + failures.Select(f => f.RuleID).Distinct().Count());
+            var performance = Assert.Single(categories, c => c.CategoryName == "Performance");
+            Assert.Equal("Amount", Assert.Single(Assert.Single(performance.Rules).FailedModels).ObjectName);
         }
 
         [Fact]
